Creating or editing a mobile encounter note means passing a long row of separate values, most of them plain integers. Two swapped ids still compile and are stored in the wrong fields. Code that works with the notes class directly should be able to supply the shared note fields by name, for both creating and editing. Leaving out a number or the service date must fail with an error naming the field, before anything is sent, while text fields may stay null. Existing calls must keep working and send the same requests as today.

Insert and Update each take their values as separate arguments and copy them one by one into a dictionary of named values. Insert fills seventeen entries and posts them to the base route; Update fills fifteen and sends them there with a PUT. From dtService to nPatientTreatmentPlanId the two bodies hold the same fourteen entries in the same order, written out twice.

The trouble for a caller is that ten of those fourteen values are ints. The provider, six complaint ids, the referring doctor, the note type and the treatment plan all have the same type, so the compiler cannot tell one from another. The names that would make the meaning obvious appear in the parameter lists and as dictionary keys, but a positional call shows none of them, and by the time the dictionary is built a mix-up has already happened.

Take a caller with referring doctor 77 and note type 2 who passes them in the wrong order. Under the present code that compiles, and the dictionary carries nReferringDoctorId as 2 and nNoteType as 77. Nothing in either body looks at the values, so the request goes out like that. If the caller writes ReferringDoctorId = 77 and NoteType = 2 instead, the order of the two assignments stops mattering and the request carries 77 and 2 under the right keys.

So I want one type that holds the fourteen shared fields as named properties, and an overload of each method that accepts it. Patient, template and owner stay separate arguments on the Insert side, because Update does not send them. Putting them on the shared type would suggest that an edit can move a note to another patient, which the Update request has no entry for.

C# named arguments are the obvious cheap alternative, since callers could already write them at the call site. But they are optional, so nothing steers anyone towards them, and they leave the field list duplicated in both bodies. They also do not let a caller assemble the fields in steps, or use the same set for a create and a later edit. A details object covers all of that.

Another option is a private helper that takes the fourteen values and fills the dictionary. That would remove the duplicated Add calls, but it would bring in one more long positional list, called from two places, with exactly the swapping risk I am trying to reduce. Having the details object write itself into the dictionary gives me the single list without that.

An object initializer has a weakness that a parameter list does not: the compiler no longer insists on every value. With plain int properties, a forgotten treatment plan would quietly become 0, and a forgotten service date would become the minimum DateTime. That is worst for Update, because it sends every field each time, so a forgotten property would go out as though the caller had chosen it.

For that reason the ints and the date are nullable, and the object refuses to fill the dictionary while any of them is unset. Suppose a caller prepares an edit of note 5 and leaves out PatientTreatmentPlanId. The new overload throws an InvalidOperationException saying that note field nPatientTreatmentPlanId has no value, and it does so before the client is called, so nothing is sent. The fifteen-argument form cannot express that omission at all, since the argument has to be there.

An explicit 0 must stay acceptable. The check asks whether a value was given, not whether it is sensible, because the present methods pass any int straight through. The same goes for the complaint slots: all six are still sent every time, so a caller with one complaint has to set the other slots to whatever it passes today. I do not want to pick a filler value here, since what the service treats as an empty slot would need checking first.

The strings are different. Today a null description, document type or tab value goes into the dictionary as null, and the existing methods must keep allowing that. A null string property therefore cannot be told apart from an unset one, and I send it as it stands. The comment on the type says so, because it is the one place where a forgotten property still slips through.

The existing signatures stay and simply build the details and hand them on. Every int and date they receive is non-null, so the missing-value check can never fire for them. The key names, the order in which they are added, the routes and the verbs all remain the same. A nullable's Value is the plain int or DateTime, so what gets boxed into the dictionary has the same type as before. That makes the mapping from arguments to properties the part to write most carefully, since a slip there would recreate the original problem for everyone.

There is a limit on reach. DataAccessClient creates this object but exposes it as IPatientMobileEncounterNotes, so code going through that property keeps seeing only what the interface declares. The new overloads serve code holding the concrete class until the interface gains them, and that would probably mean moving the details type next to the interface as well. I keep that separate, because other implementations of the interface may exist and would have to follow. The field list itself is shared straight away, whichever signature is called.

For tests, I would give all seventeen Insert arguments distinct values and check that each key receives its own value; distinct values matter because equal ones would hide a crossed mapping. The same check belongs on Update with its fifteen. Then the named overloads should produce the same dictionary, verb and route as the positional ones for the same data. How easily the client can be replaced in a test still has to be checked.

The refusal deserves its own cases: leave out each of the ten ints and the service date in turn, and expect the exception to name that key with no request made. Beside those I would pin that 0 is accepted for an int and that three null strings still go through as null. The comments on Insert and Update also need a small adjustment, so a reader of the positional forms learns that the fields can be given by name.

@@ -3,7 +3,8 @@
  * Client, sending each call as a route, an HTTP verb and a dictionary of named values. Queries
  * return a DataSet for lists, a single DataRow for one note, or a bare integer for the storage id
  * of one part of a note. Insert returns the new note id, and the id-based calls take that value as
- * nId. No call here clears a cache.
+ * nId. The fields that Insert and Update share can be passed one by one or by name in a
+ * PatientMobileEncounterNoteDetails. No call here clears a cache.
  */
 using System;
 using System.Data;
@@ -14,6 +15,59 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+    /// <summary>
+    /// The note fields that both Insert and Update send, set by name instead of by position. The
+    /// int fields and ServiceDate start unset, and each needs a value before the note is sent. The
+    /// string fields are sent as they stand, so one that is left out goes as null.
+    /// </summary>
+    public class PatientMobileEncounterNoteDetails
+    {
+        public DateTime? ServiceDate { get; set; }
+        public int? ProviderId { get; set; }
+        public int? ChiefComplaintId1 { get; set; }
+        public int? ChiefComplaintId2 { get; set; }
+        public int? ChiefComplaintId3 { get; set; }
+        public int? PatientChiefComplaintId1 { get; set; }
+        public int? PatientChiefComplaintId2 { get; set; }
+        public int? PatientChiefComplaintId3 { get; set; }
+        public int? ReferringDoctorId { get; set; }
+        public int? NoteType { get; set; }
+        public string Description { get; set; }
+        public string DocumentType { get; set; }
+        public string TabValue { get; set; }
+        public int? PatientTreatmentPlanId { get; set; }
+
+        /// <summary>
+        /// Adds every field to the named values of a request. Throws InvalidOperationException for
+        /// the first int or date field that has no value.
+        /// </summary>
+        internal void AddTo(Dictionary<string, object> parameters)
+        {
+            AddRequired(parameters, "dtService", ServiceDate);
+            AddRequired(parameters, "nProviderId", ProviderId);
+            AddRequired(parameters, "nChiefComplaintId1", ChiefComplaintId1);
+            AddRequired(parameters, "nChiefComplaintId2", ChiefComplaintId2);
+            AddRequired(parameters, "nChiefComplaintId3", ChiefComplaintId3);
+            AddRequired(parameters, "nPatientChiefComplaintId1", PatientChiefComplaintId1);
+            AddRequired(parameters, "nPatientChiefComplaintId2", PatientChiefComplaintId2);
+            AddRequired(parameters, "nPatientChiefComplaintId3", PatientChiefComplaintId3);
+            AddRequired(parameters, "nReferringDoctorId", ReferringDoctorId);
+            AddRequired(parameters, "nNoteType", NoteType);
+            parameters.Add("strDescription", Description);
+            parameters.Add("strDocumentType", DocumentType);
+            parameters.Add("strTabValue", TabValue);
+            AddRequired(parameters, "nPatientTreatmentPlanId", PatientTreatmentPlanId);
+        }
+
+        private static void AddRequired<T>(Dictionary<string, object> parameters, string strName, T? value) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException("Note field " + strName + " has no value.");
+
+            parameters.Add(strName, value.Value);
+        }
+    }
+
     public class PatientMobileEncounterNotes : DataAccessObject, DataAccess.IPatientMobileEncounterNotes
     {
         /// <summary>
@@ -100,7 +154,8 @@
         /// Creates a note and returns its new id. The three chief complaint ids and the three
         /// patient chief complaint ids come as numbered slots 1 to 3, and all six are sent on every
         /// call, so a caller with fewer complaints still passes a value for each slot. Patient,
-        /// template and owner are sent only here, not by Update.
+        /// template and owner are sent only by Insert, not by Update. The other overload takes the
+        /// fields from dtService onward by name.
         /// </summary>
         public int Insert(
                             int nPatientId,
@@ -122,24 +177,36 @@
                             int nPatientTreatmentPlanId
         )
         {
+            return Insert(nPatientId, nDocumentTemplateId, nUserOwnerId, new PatientMobileEncounterNoteDetails
+            {
+                ServiceDate = dtService,
+                ProviderId = nProviderId,
+                ChiefComplaintId1 = nChiefComplaintId1,
+                ChiefComplaintId2 = nChiefComplaintId2,
+                ChiefComplaintId3 = nChiefComplaintId3,
+                PatientChiefComplaintId1 = nPatientChiefComplaintId1,
+                PatientChiefComplaintId2 = nPatientChiefComplaintId2,
+                PatientChiefComplaintId3 = nPatientChiefComplaintId3,
+                ReferringDoctorId = nReferringDoctorId,
+                NoteType = nNoteType,
+                Description = strDescription,
+                DocumentType = strDocumentType,
+                TabValue = strTabValue,
+                PatientTreatmentPlanId = nPatientTreatmentPlanId
+            });
+        }
+
+        /// <summary>
+        /// Creates a note from named fields and returns its new id. Nothing is sent when an int or
+        /// date field of details has no value.
+        /// </summary>
+        public int Insert(int nPatientId, int nDocumentTemplateId, int nUserOwnerId, PatientMobileEncounterNoteDetails details)
+        {
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("nDocumentTemplateId", nDocumentTemplateId);
             parameters.Add("nUserOwnerId", nUserOwnerId);
-            parameters.Add("dtService", dtService);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nChiefComplaintId1", nChiefComplaintId1);
-            parameters.Add("nChiefComplaintId2", nChiefComplaintId2);
-            parameters.Add("nChiefComplaintId3", nChiefComplaintId3);
-            parameters.Add("nPatientChiefComplaintId1", nPatientChiefComplaintId1);
-            parameters.Add("nPatientChiefComplaintId2", nPatientChiefComplaintId2);
-            parameters.Add("nPatientChiefComplaintId3", nPatientChiefComplaintId3);
-            parameters.Add("nReferringDoctorId", nReferringDoctorId);
-            parameters.Add("nNoteType", nNoteType);
-            parameters.Add("strDescription", strDescription);
-            parameters.Add("strDocumentType", strDocumentType);
-            parameters.Add("strTabValue", strTabValue);
-            parameters.Add("nPatientTreatmentPlanId", nPatientTreatmentPlanId);
+            details.AddTo(parameters);
 
             return Client.Execute<int>("PatientMobileEncounterNotes", "POST", parameters);
         }
@@ -148,7 +215,8 @@
         /// Takes the same fields as Insert from dtService onward, plus nId. It does not take
         /// nPatientId, nDocumentTemplateId or nUserOwnerId, so this call cannot move a note to
         /// another patient, template or owner. Every field is sent on each call, so callers supply
-        /// all of them, not only the ones that change.
+        /// all of them, not only the ones that change. The other overload takes the same fields by
+        /// name.
         /// </summary>
         public void Update(
                       int nId,
@@ -168,22 +236,34 @@
                       int nPatientTreatmentPlanId
         )
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nId", nId);
-            parameters.Add("dtService", dtService);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nChiefComplaintId1", nChiefComplaintId1);
-            parameters.Add("nChiefComplaintId2", nChiefComplaintId2);
-            parameters.Add("nChiefComplaintId3", nChiefComplaintId3);
-            parameters.Add("nPatientChiefComplaintId1", nPatientChiefComplaintId1);
-            parameters.Add("nPatientChiefComplaintId2", nPatientChiefComplaintId2);
-            parameters.Add("nPatientChiefComplaintId3", nPatientChiefComplaintId3);
-            parameters.Add("nReferringDoctorId", nReferringDoctorId);
-            parameters.Add("nNoteType", nNoteType);
-            parameters.Add("strDescription", strDescription);
-            parameters.Add("strDocumentType", strDocumentType);
-            parameters.Add("strTabValue", strTabValue);
-            parameters.Add("nPatientTreatmentPlanId", nPatientTreatmentPlanId);
+            Update(nId, new PatientMobileEncounterNoteDetails
+            {
+                ServiceDate = dtService,
+                ProviderId = nProviderId,
+                ChiefComplaintId1 = nChiefComplaintId1,
+                ChiefComplaintId2 = nChiefComplaintId2,
+                ChiefComplaintId3 = nChiefComplaintId3,
+                PatientChiefComplaintId1 = nPatientChiefComplaintId1,
+                PatientChiefComplaintId2 = nPatientChiefComplaintId2,
+                PatientChiefComplaintId3 = nPatientChiefComplaintId3,
+                ReferringDoctorId = nReferringDoctorId,
+                NoteType = nNoteType,
+                Description = strDescription,
+                DocumentType = strDocumentType,
+                TabValue = strTabValue,
+                PatientTreatmentPlanId = nPatientTreatmentPlanId
+            });
+        }
+
+        /// <summary>
+        /// Edits the note nId from named fields. All of them are sent, and nothing is sent when an
+        /// int or date field of details has no value.
+        /// </summary>
+        public void Update(int nId, PatientMobileEncounterNoteDetails details)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nId", nId);
+            details.AddTo(parameters);
 
             Client.Execute("PatientMobileEncounterNotes", "PUT", parameters);
         }
